The measured data of the A2D4 module can only be read through one separately named property per channel. Code that wants to show, log or check every analog or digital output has to spell out each channel by hand, and a copied line that keeps the wrong channel number goes unnoticed.

Make it possible to read every per-channel value by channel number, counted from 1 as in the property names, and to find out how many analog and digital channels there are. A channel number the module does not have must be rejected with a clear error. The existing properties must keep working as they do now.

The class describes the live values of a module with two analog output channels and four digital output channels. Each value of each channel is its own auto-property, with the channel number baked into the name, as in Status_DO_Channel4 or Output_Current_AO_Channel2. That is fine when a caller wants one fixed channel, but the number exists only as text inside an identifier, so nothing can be done with it at run time.

The cost falls on any code that treats the channels alike. A loop over the digital outputs is impossible, so such code has to write out four near-identical lines, or carry its own switch from number to property. Both invite the usual copy mistake: a line meant for channel 4 that still reads channel 3 compiles cleanly, because the two properties have the same type. The mapping from number to property belongs in this class, written once per value.

I want one reading method per kind of value: GetUserScaledValue_Current_AO and GetOutput_Current_AO for the analog side, and GetStatus_DO, GetPulseCounter_DO and GetRemainTime_DO for the digital side. Each takes the channel number and returns the same type as the properties it stands for, so float stays float, the remaining time stays ushort, and the status stays ContactStatus. The names keep the property prefix and drop the channel suffix, which makes them easy to find beside what they wrap.

The most tempting alternative is to keep the values in arrays and turn the named properties into thin views over them. It would make the lookups shorter, but every accessor would have to be rewritten to get there. It also carries a quiet risk: if anything copies these objects with a shallow memberwise copy, the copy and the source would start sharing their arrays, and an update to one would show up in the other. I do not know of such a copy, but I see no reason to open that door for a reading convenience.

Another route is to build the property name from the number and fetch it by reflection. That is short to write, but a renamed property would then fail only at run time, and every read would box its value. A switch that names the properties directly is checked by the compiler and does nothing but an ordinary property read. With two and four channels the switches stay small enough to take in at a glance.

I choose methods rather than indexers or collection-valued properties on purpose. A measured-data class like this is probably bound to a screen or written out by something that walks its public properties, and that still has to be checked. If it is, a new property holding a list of statuses would appear there uninvited, while a method would not. The set of public properties therefore stays exactly as it is.

Numbering starts at 1, because the property names do. A zero-based parameter would be more natural for a programmer's loop, but then index 3 would mean the property ending in Channel4, which is just the sort of slip I am trying to remove. A loop runs from 1 up to and including the channel count, and the number in the call matches the number in the name.

For that loop to be written without a bare 2 or 4, callers need the counts. I add two public constants, ChannelCount_AO with the value 2 and ChannelCount_DO with the value 4, matching the class summary. They are constants because the module's layout is fixed by its type and not by anything measured. The constants do not drive the switches, so the two have to agree, and a test that walks the whole range is the natural way to hold them together.

A channel number outside the range has to be an error. Returning zero or the default status would be worse than useless here, since zero is a perfectly good reading for a counter or a remaining time, and the caller could not tell a missing channel from an idle one. The default branch of each switch throws ArgumentOutOfRangeException carrying the parameter name, the offending number and a message with the permitted range. One small private helper builds that exception for all five methods, so the wording is the same everywhere and only the upper bound differs.

Take an object whose RemainTime_DO_Channel4 is set to 120 and whose other remaining times are untouched. Today a caller holding the number 4 in a variable has no member to pass it to; the only way to the 120 is to write the property name out. With the new method, GetRemainTime_DO(4) returns 120 and GetRemainTime_DO(1) returns 0, the default of an unset ushort. GetRemainTime_DO(5) throws, with a message that starts with "Channel number must be between 1 and 4."

On the analog side the same number can be valid or not depending on the group, and that is worth getting right. GetOutput_Current_AO(2) returns whatever Output_Current_AO_Channel2 holds, say 12.5, while GetOutput_Current_AO(3) throws and names 2 as the upper limit. GetStatus_DO(3), by contrast, is an ordinary read. Zero and negative numbers match no case in any of the methods, so they take the same path as numbers that are too large.

The numbered reads hold no state of their own. Each call goes to the property at that moment, so a value assigned through the named property is what the next numbered read gives back, and the two can never drift apart. It also means a loop over the channels is no more of a consistent snapshot than four separate property reads: if another thread refreshes the object in between, the loop can mix old and new values. That is no worse than reading the properties one after another, and I leave it alone.

I keep this to reading and do not add numbered setters. The need I can argue from the class is on the side of consumers who walk over channels; whatever fills the object probably maps device registers to properties in one place already, and the setters remain there for it. The only other requirement is a using directive for System, because the exception type lives there. No existing member changes its name, type or default, so callers of today's properties should compile and behave as before.

The tests should give every channel of every value a different number, then check that each method returns the matching property for every channel from 1 to the count. Distinct values matter, because equal ones would hide a case that returns its neighbour. For ContactStatus, setting one channel at a time to a non-default status does the same job. Beyond that, each method should throw for 0 and for the count plus one, and one check should confirm that the exception reports the number that was passed. Together these pin the mapping, the numbering base and the agreement between the constants and the switches.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanvoNix.Modbus.A3700.Measured
 {
   /// <summary>
@@ -6,6 +8,16 @@
   public sealed class MeasuredDataA2D4 : MeasuredDataModule
   {
     /// <summary>
+    /// 아날로그 출력 채널의 개수
+    /// </summary>
+    public const int ChannelCount_AO = 2;
+
+    /// <summary>
+    /// 디지털 출력 채널의 개수
+    /// </summary>
+    public const int ChannelCount_DO = 4;
+
+    /// <summary>
     /// 아날로그 출력 채널 1의 사용자 스케일 환산값
     /// </summary>
     public float UserScaledValue_Current_AO_Channel1
@@ -24,6 +36,20 @@
     }
 
     /// <summary>
+    /// 채널 번호(1부터 시작)로 아날로그 출력 채널의 사용자 스케일 환산값을 읽는다
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">존재하지 않는 채널 번호</exception>
+    public float GetUserScaledValue_Current_AO(int channel)
+    {
+      switch (channel)
+      {
+        case 1: return UserScaledValue_Current_AO_Channel1;
+        case 2: return UserScaledValue_Current_AO_Channel2;
+        default: throw ChannelOutOfRange(channel, ChannelCount_AO);
+      }
+    }
+
+    /// <summary>
     /// 아날로그 출력 채널 1 출력 값
     /// </summary>
     public float Output_Current_AO_Channel1
@@ -39,6 +65,20 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// 채널 번호(1부터 시작)로 아날로그 출력 채널의 출력 값을 읽는다
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">존재하지 않는 채널 번호</exception>
+    public float GetOutput_Current_AO(int channel)
+    {
+      switch (channel)
+      {
+        case 1: return Output_Current_AO_Channel1;
+        case 2: return Output_Current_AO_Channel2;
+        default: throw ChannelOutOfRange(channel, ChannelCount_AO);
+      }
     }
 
     /// <summary>
@@ -80,6 +120,22 @@
     }
 
     /// <summary>
+    /// 채널 번호(1부터 시작)로 디지털 출력 채널의 상태를 읽는다
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">존재하지 않는 채널 번호</exception>
+    public ContactStatus GetStatus_DO(int channel)
+    {
+      switch (channel)
+      {
+        case 1: return Status_DO_Channel1;
+        case 2: return Status_DO_Channel2;
+        case 3: return Status_DO_Channel3;
+        case 4: return Status_DO_Channel4;
+        default: throw ChannelOutOfRange(channel, ChannelCount_DO);
+      }
+    }
+
+    /// <summary>
     /// 디지털 출력 채널 1의 카운터
     /// </summary>
     public float PulseCounter_DO_Channel1
@@ -117,6 +173,22 @@
     }
 
     /// <summary>
+    /// 채널 번호(1부터 시작)로 디지털 출력 채널의 카운터를 읽는다
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">존재하지 않는 채널 번호</exception>
+    public float GetPulseCounter_DO(int channel)
+    {
+      switch (channel)
+      {
+        case 1: return PulseCounter_DO_Channel1;
+        case 2: return PulseCounter_DO_Channel2;
+        case 3: return PulseCounter_DO_Channel3;
+        case 4: return PulseCounter_DO_Channel4;
+        default: throw ChannelOutOfRange(channel, ChannelCount_DO);
+      }
+    }
+
+    /// <summary>
     /// 디지털 출력 채널 1의 잔여 시간
     /// </summary>
     public ushort RemainTime_DO_Channel1
@@ -151,6 +223,31 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// 채널 번호(1부터 시작)로 디지털 출력 채널의 잔여 시간을 읽는다
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">존재하지 않는 채널 번호</exception>
+    public ushort GetRemainTime_DO(int channel)
+    {
+      switch (channel)
+      {
+        case 1: return RemainTime_DO_Channel1;
+        case 2: return RemainTime_DO_Channel2;
+        case 3: return RemainTime_DO_Channel3;
+        case 4: return RemainTime_DO_Channel4;
+        default: throw ChannelOutOfRange(channel, ChannelCount_DO);
+      }
+    }
+
+    // Builds the error for a channel number that the module does not have.
+    private static ArgumentOutOfRangeException ChannelOutOfRange(int channel, int channelCount)
+    {
+      return new ArgumentOutOfRangeException(
+        "channel",
+        channel,
+        "Channel number must be between 1 and " + channelCount + ".");
     }
   }
 }
